Once a client is cached for a username it stays for the life of the app. If the service URL changes in settings, or an account is removed and added again, that username keeps its old client. Callers need a way to discard cached clients so the next request builds a fresh one.

The manager keeps one client per username in `_clients`. `GetClient` returns the cached entry whenever `ContainsKey(username)` is true, and builds a new one only otherwise. `CreateClient` reads the static `ApiUrl` and the device and version details once, at construction. The `ApiUrl` comment already says that changing it later affects new clients only. For a username that is already cached, though, no new client is ever made, because nothing removes entries from the dictionary. Say `ApiUrl` is X and `GetClient("a")` has run. Then `ApiUrl` is set to Y and `GetClient("a")` is called again. It still returns the client bound to X.

I want callers to be able to drop either one username's client or all of them. After that, the next `GetClient` call goes through `CreateClient` with the current `ApiUrl` and a fresh client. Removing an entry is enough for this. `GetClient` already falls through to `CreateClient` when the key is missing, so its `Add` cannot hit a duplicate. I don't want to rebuild the clients in place, or re-read `ApiUrl` inside `GetClient`. Either would change what existing callers get today without them asking, and each client's own state, such as whether it is authenticated, belongs to that client. Discarding clients stays an explicit step for whoever changes the settings or the accounts.

The single-username removal uses the same exact-string key that `GetClient` uses. If "a" is cached, removing "A" does nothing and reports false. Removing a username that has nothing cached is harmless too. A discarded client keeps its event subscriptions. Anyone still holding it therefore sees its events re-raised through the manager, which matches how it behaves now. `GetAuthenticatedClient` looks only at what remains in the dictionary, so after a full clear it returns null until some client is created again.

A test should pin down two cases. First, `GetClient` for a username returns a new instance after that username is removed. Second, after a clear, `GetClient` uses the `ApiUrl` value set since the first call.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Read only when a client is created, so changing it later affects new clients only.
+        /// Read only when a client is created, so changing it later affects new clients only;
+        /// call ClearClients afterwards so cached usernames get a client with the new value.
         /// </summary>
         public static string ApiUrl = "https://api.secure-mail.example/api/secure-mail";
 
@@ -113,6 +114,21 @@
         }
 
         /// <summary>
+        /// Drops the cached client for the username (matched exactly), so the next GetClient call
+        /// creates a new one. Returns false when no client was cached for it.
+        /// </summary>
+        public bool RemoveClient(string username) {
+            return _clients.Remove(username);
+        }
+
+        /// <summary>
+        /// Drops every cached client, for example after ApiUrl changes.
+        /// </summary>
+        public void ClearClients() {
+            _clients.Clear();
+        }
+
+        /// <summary>
         /// Prefers an authenticated client, then any client in dictionary order, and returns null
         /// when none exists.
         /// </summary>
